An open item stores its invoice date, payment term, grace days and two discount periods, but only as raw numbers. It cannot say when it falls due, until when a discount applies or whether it is overdue, so every consumer has to redo that date arithmetic and may settle the edge cases differently.

The item should answer these questions itself for any given day. The due date and the end of the grace period should also be usable in database queries. Bound views should be notified of affected dates when an input changes. Stored columns and existing values stay as they are.

The class holds everything needed to work out the deadlines of an open item, yet it does nothing with it. ReDatum is a nullable date, and Zahlungsfrist, Karenztage, Skontofrist and Skontofrist2 are plain integers. Their setters only store what they are given. The comment on Skontofrist2 says so outright: no date is computed from them in this class. Anyone holding an item therefore has five separate inputs and no answer.

The cost is in the consumers. The existing query code filters on ReDatum and Kontonummer and passes Zahlungsfrist, Skontofrist, Skonto and Mahnstufe on as raw values, so the day arithmetic has to happen further along. Questions such as whether the due day itself is already late, or whether a discount period of zero means today or never, are then probably settled more than once. I want them settled here, next to the columns they depend on.

I treat the integers as day counts from ReDatum. That is my reading of the names, and it should be confirmed against real rows before anything is dunned on this basis. I use ReDatum and not Buchungsdatum or Leistungsdatum because it is the invoice date that the terms most naturally run from. If ReDatum is null there is no starting point, so every derived date is null, and no substitute date is guessed.

Faelligkeitsdatum is ReDatum plus Zahlungsfrist, and KarenzBis adds Karenztage on top. Both get a PersistentAlias, because a list of overdue items is only useful if the database can filter it. The class already works this way for Personenkonto, with an alias for criteria and an ordinary getter for loaded objects. The price is the same as there: two formulations that must agree. That is why both cut the time of day off ReDatum, with GetDate in the criteria and Date in the getter.

The two discount ends, SkontoBis and Skonto2Bis, need one more rule. A new object holds 0 in every integer, so 0 cannot be told apart from a value nobody entered. For a discount period I read zero or less as no discount offered. For Zahlungsfrist I take zero literally, as due on the invoice date, since an item always falls due at some point. The discount ends stay in memory only. Their condition would need a null branch in the criteria, and I do not want to rely on how each database provider types that.

On top of the dates sit questions that need a reference day. The caller always passes that day, and the class never reads the clock. An evaluation for a past closing date then works the same as one for today, and a test needs no fake time. TageSeitFaelligkeit returns a signed count or null, IstUeberfaellig is true only when that count is above zero, and ErmittleFristphase names the stretch the day falls into.

Take an item with ReDatum 1 March 2024, Zahlungsfrist 30, Karenztage 5, Skontofrist 8 and Skontofrist2 14. Today the object gives back just those numbers. With the new members, SkontoBis is 9 March, Skonto2Bis is 15 March, Faelligkeitsdatum is 31 March and KarenzBis is 5 April. The 9th is still in the first discount period, the 10th is in the second, and the 16th is in the plain payment term. On 1 April the item is one day overdue but within grace. On 6 April it is six days overdue and the phase is Ueberfaellig.

The awkward case is a discount period longer than the payment term. With the same ReDatum, Zahlungsfrist 0, Karenztage 0 and Skontofrist 14, the 11th of March is ten days past due and also inside the discount window. I let lateness win in ErmittleFristphase, because otherwise it would contradict IstUeberfaellig for the same day. ErmittleSkontostufe looks only at the discount windows and still answers 1. Both answers are correct for their own question, and the comments spell out the difference.

ErmittleSkonto returns the stored Skonto or Skonto2 that belongs to the step, or 0 when no window is open. I deliberately do not multiply it with Betrag. Nothing in the class says whether those columns hold a percentage or an amount, and a wrong guess would produce believable but false money figures. Returning the value as stored leaves that interpretation with the code that already has it.

The Zahlungsfrist setter checks nothing, so the day arithmetic has to cope with anything in the column. A Zahlungsfrist of int.MaxValue would push the date past what DateTime can hold, and a getter that throws would break any grid row showing it. BerechneTermin therefore compares the day count with the available range first and returns null outside it. It takes a long, so the sum of Zahlungsfrist and Karenztage cannot wrap around. The database may still raise an error for such a row when the alias is evaluated, which I accept for data that far off.

Derived dates go stale on screen unless someone announces them. SetPropertyValue reports only the property being set, so a bound form would keep showing the old due date after an edit to Zahlungsfrist. Each of the five setters therefore also reports the dates that depend on it, and only if the value really changed. While an object is loading, nothing extra is raised. Listeners on the object will see these additional property names; the object is already marked as modified by the input itself at that point.

I considered storing the computed dates in columns of their own, which would make queries simpler. That would alter the table and create values that go wrong as soon as another program writes a new term. Computing on demand keeps the five inputs as the only truth. I also leave FlagFakturaZahlung out of the calculation. The existing queries already separate rows with 0 or 2 from rows with 1 or 3, and a deadline query should apply the same filter.

Compatibility is simple, because no existing name, column or getter result changes. The new properties have no setter, so nothing can be assigned to them or saved through them. A serializer that walks all public properties would start to include them, so I still have to check whether items are ever sent out that way directly. The captions use DisplayName with fixed text, as Personenkonto does, which avoids needing new resource entries.

Tests should pin the boundaries: the last day of each window, the day after it, and a reference day with a time of day attached. They should also cover a null ReDatum, a Skontofrist of 0, the long discount window and an out-of-range term. One test should subscribe to the change event and set ReDatum, expecting all four dates to be announced. Finally, a query on Faelligkeitsdatum against a real database should return the same rows as the getter, since that is the one agreement the compiler cannot check.

@@ -5,7 +5,10 @@
  * and writes them on commit. The ts column is only read back from the database and is exposed
  * through Ts. Personenkonto resolves the related Kontenstamm from Kontonummer plus the inherited
  * Mesocomp and Mesoyear, and caches it until Kontonummer is assigned again. ErmittlePersonenkonto
- * exposes the same object under a second name.
+ * exposes the same object under a second name. The Fristen region derives the deadlines of the item
+ * from ReDatum and the stored day counts: due date, end of the grace period and the two discount
+ * ends, plus methods that judge a given day against them. None of these values is stored; the
+ * setters of the inputs announce the dates that depend on them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,38 @@
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// Names the stretch of time in which a given day falls for one open item. The value is only
+    /// computed by OffenePosten.ErmittleFristphase and is not stored in any column.
+    /// </summary>
+    public enum OffenePostenFristphase
+    {
+        /// <summary>
+        /// The item has no usable due date, for example because ReDatum is empty.
+        /// </summary>
+        OhneTermin = 0,
+        /// <summary>
+        /// Not yet overdue and within the first discount period.
+        /// </summary>
+        Skonto = 1,
+        /// <summary>
+        /// Not yet overdue, first discount period over, second one still running.
+        /// </summary>
+        Skonto2 = 2,
+        /// <summary>
+        /// Not yet overdue, but no discount period is running any more.
+        /// </summary>
+        Zahlungsfrist = 3,
+        /// <summary>
+        /// The due date has passed, but the grace days are still running.
+        /// </summary>
+        Karenz = 4,
+        /// <summary>
+        /// The due date and the grace days have both passed.
+        /// </summary>
+        Ueberfaellig = 5
+    }
+
     /// <summary>
     /// Persistent binds the class to table T019, so renaming the class or its properties leaves the
     /// schema untouched; only the string arguments of the Persistent attributes decide table and
@@ -252,8 +287,11 @@
         /// </summary>
         [Persistent("C009"), DisplayForClass(Name = "Mahndatum", ResourceType = typeof(Ressources.Properties.Resources))]
         public DateTime? Mahndatum { get => _Mahndatum; set => SetPropertyValue(nameof(Mahndatum), ref _Mahndatum, value); }
+        /// <summary>
+        /// Grace days in column C052, counted from the due date; a change also announces KarenzBis.
+        /// </summary>
         [Persistent("C052"), DisplayForClass(Name = "Karenztage", ResourceType = typeof(Ressources.Properties.Resources))]
-        public int Karenztage { get => _Karenztage; set => SetPropertyValue(nameof(Karenztage), ref _Karenztage, value); }
+        public int Karenztage { get => _Karenztage; set { if (SetPropertyValue(nameof(Karenztage), ref _Karenztage, value)) MeldeTermine(nameof(KarenzBis)); } }
         [Persistent("C115"), DisplayForClass(Name = "SkontoSteuerzeile2", ResourceType = typeof(Ressources.Properties.Resources))]
         public int SkontoSteuerzeile2 { get => _SkontoSteuerzeile2; set => SetPropertyValue(nameof(SkontoSteuerzeile2), ref _SkontoSteuerzeile2, value); }
         [Persistent("C104"), DisplayForClass(Name = "SummeFwZahlungsbetrag", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -287,6 +325,10 @@
         public int Mahnstufe { get => _Mahnstufe; set => SetPropertyValue(nameof(Mahnstufe), ref _Mahnstufe, value); }
         [Persistent("C062"), DisplayForClass(Name = "Buchungskreis", ResourceType = typeof(Ressources.Properties.Resources))]
         public int Buchungskreis { get => _Buchungskreis; set => SetPropertyValue(nameof(Buchungskreis), ref _Buchungskreis, value); }
+        /// <summary>
+        /// Discount value of the second period, which ends on Skonto2Bis; ErmittleSkonto returns it
+        /// exactly as stored.
+        /// </summary>
         [Persistent("C030"), DisplayForClass(Name = "Skonto2", ResourceType = typeof(Ressources.Properties.Resources))]
         public double Skonto2 { get => _Skonto2; set => SetPropertyValue(nameof(Skonto2), ref _Skonto2, value); }
         [Persistent("C025"), DisplayForClass(Name = "Steuerzeile3", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -311,6 +353,10 @@
         public string SkontoText2 { get => _SkontoText2; set => SetPropertyValue(nameof(SkontoText2), ref _SkontoText2, value); }
         [Persistent("C094"), DisplayForClass(Name = "ZahlungReferenznummer", ResourceType = typeof(Ressources.Properties.Resources)), Size(50)]
         public string ZahlungReferenznummer { get => _ZahlungReferenznummer; set => SetPropertyValue(nameof(ZahlungReferenznummer), ref _ZahlungReferenznummer, value); }
+        /// <summary>
+        /// Discount value of the first period, which ends on SkontoBis; ErmittleSkonto returns it
+        /// exactly as stored.
+        /// </summary>
         [Persistent("C005"), DisplayForClass(Name = "Skonto", ResourceType = typeof(Ressources.Properties.Resources))]
         public double Skonto { get => _Skonto; set => SetPropertyValue(nameof(Skonto), ref _Skonto, value); }
         [Persistent("C085"), DisplayForClass(Name = "ZahlungFwSkonto", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -368,8 +414,21 @@
         public byte[] Ts => _ts;
         [Persistent("C059"), DisplayForClass(Name = "Leistungsdatum", ResourceType = typeof(Ressources.Properties.Resources))]
         public DateTime? Leistungsdatum { get => _Leistungsdatum; set => SetPropertyValue(nameof(Leistungsdatum), ref _Leistungsdatum, value); }
+        /// <summary>
+        /// Nullable date in column C010 and the starting point of every deadline in the Fristen
+        /// region; a change therefore announces all four derived dates. While it is null, all of
+        /// them are null too.
+        /// </summary>
         [Persistent("C010"), DisplayForClass(Name = "ReDatum", ResourceType = typeof(Ressources.Properties.Resources))]
-        public DateTime? ReDatum { get => _ReDatum; set => SetPropertyValue(nameof(ReDatum), ref _ReDatum, value); }
+        public DateTime? ReDatum
+        {
+            get => _ReDatum;
+            set
+            {
+                if (SetPropertyValue(nameof(ReDatum), ref _ReDatum, value))
+                    MeldeTermine(nameof(Faelligkeitsdatum), nameof(KarenzBis), nameof(SkontoBis), nameof(Skonto2Bis));
+            }
+        }
         /// <summary>
         /// After SetPropertyValue the cached personenkonto is cleared on every assignment, even
         /// when the new number equals the old one, so the next read of Personenkonto always
@@ -402,10 +461,11 @@
         public string SkontoKonto2 { get => _SkontoKonto2; set => SetPropertyValue(nameof(SkontoKonto2), ref _SkontoKonto2, value); }
         /// <summary>
         /// Skontofrist and Skontofrist2 (C006, C031) sit beside Zahlungsfrist (C007) as plain
-        /// integers; no date is computed from them in this class.
+        /// integers. They are day counts from ReDatum and yield SkontoBis and Skonto2Bis; zero or
+        /// less means that the period is not offered.
         /// </summary>
         [Persistent("C031"), DisplayForClass(Name = "Skontofrist2", ResourceType = typeof(Ressources.Properties.Resources))]
-        public int Skontofrist2 { get => _Skontofrist2; set => SetPropertyValue(nameof(Skontofrist2), ref _Skontofrist2, value); }
+        public int Skontofrist2 { get => _Skontofrist2; set { if (SetPropertyValue(nameof(Skontofrist2), ref _Skontofrist2, value)) MeldeTermine(nameof(Skonto2Bis)); } }
         [Persistent("C083"), DisplayForClass(Name = "ZahlungKursdifferenz", ResourceType = typeof(Ressources.Properties.Resources))]
         public double ZahlungKursdifferenz { get => _ZahlungKursdifferenz; set => SetPropertyValue(nameof(ZahlungKursdifferenz), ref _ZahlungKursdifferenz, value); }
         [Persistent("C057"), DisplayForClass(Name = "Projektnummer", ResourceType = typeof(Ressources.Properties.Resources)), Size(20)]
@@ -422,8 +482,11 @@
         public DateTime? Buchungsdatum { get => _Buchungsdatum; set => SetPropertyValue(nameof(Buchungsdatum), ref _Buchungsdatum, value); }
         [Persistent("C082"), DisplayForClass(Name = "ZahlungSkonto", ResourceType = typeof(Ressources.Properties.Resources))]
         public double ZahlungSkonto { get => _ZahlungSkonto; set => SetPropertyValue(nameof(ZahlungSkonto), ref _ZahlungSkonto, value); }
+        /// <summary>
+        /// Length of the first discount period in days; a change also announces SkontoBis.
+        /// </summary>
         [Persistent("C006"), DisplayForClass(Name = "Skontofrist", ResourceType = typeof(Ressources.Properties.Resources))]
-        public int Skontofrist { get => _Skontofrist; set => SetPropertyValue(nameof(Skontofrist), ref _Skontofrist, value); }
+        public int Skontofrist { get => _Skontofrist; set { if (SetPropertyValue(nameof(Skontofrist), ref _Skontofrist, value)) MeldeTermine(nameof(SkontoBis)); } }
         [Persistent("C035"), DisplayForClass(Name = "Batchnummer", ResourceType = typeof(Ressources.Properties.Resources)), Size(20)]
         public string Batchnummer { get => _Batchnummer; set => SetPropertyValue(nameof(Batchnummer), ref _Batchnummer, value); }
         /// <summary>
@@ -437,10 +500,20 @@
         [Persistent("C105"), DisplayForClass(Name = "SummeFwSkonto", ResourceType = typeof(Ressources.Properties.Resources))]
         public double SummeFwSkonto { get => _SummeFwSkonto; set => SetPropertyValue(nameof(SummeFwSkonto), ref _SummeFwSkonto, value); }
         /// <summary>
-        /// Integer column C007; any value, including negative ones, is stored unchecked.
+        /// Integer column C007; any value, including negative ones, is stored unchecked. It is the
+        /// payment term in days from ReDatum, so a change also announces Faelligkeitsdatum and
+        /// KarenzBis.
         /// </summary>
         [Persistent("C007"), DisplayForClass(Name = "Zahlungsfrist", ResourceType = typeof(Ressources.Properties.Resources))]
-        public int Zahlungsfrist { get => _Zahlungsfrist; set => SetPropertyValue(nameof(Zahlungsfrist), ref _Zahlungsfrist, value); }
+        public int Zahlungsfrist
+        {
+            get => _Zahlungsfrist;
+            set
+            {
+                if (SetPropertyValue(nameof(Zahlungsfrist), ref _Zahlungsfrist, value))
+                    MeldeTermine(nameof(Faelligkeitsdatum), nameof(KarenzBis));
+            }
+        }
         [Persistent("C028"), DisplayForClass(Name = "Erloeskonto", ResourceType = typeof(Ressources.Properties.Resources)), Size(20)]
         public string Erloeskonto { get => _Erloeskonto; set => SetPropertyValue(nameof(Erloeskonto), ref _Erloeskonto, value); }
         [Persistent("C121"), DisplayForClass(Name = "SkontoText1", ResourceType = typeof(Ressources.Properties.Resources)), Size(50)]
@@ -480,5 +553,131 @@
         [NonPersistent]
         public Kontenstamm ErmittlePersonenkonto { get => Personenkonto; set { } }
         #endregion
+
+        #region Fristen
+        /// <summary>
+        /// Last day on which the item can be paid without being overdue: ReDatum plus Zahlungsfrist
+        /// days, without time of day. A Zahlungsfrist of 0 makes the item due on ReDatum itself.
+        /// The alias lets criteria filter and sort by the date on the server; it must use the same
+        /// inputs as the getter. Null when ReDatum is empty.
+        /// </summary>
+        [PersistentAlias("AddDays(GetDate(ReDatum), Zahlungsfrist)"), DisplayName("Zahlbar bis")]
+        public DateTime? Faelligkeitsdatum => BerechneTermin(Zahlungsfrist);
+
+        /// <summary>
+        /// Last day of the grace period: the due date plus Karenztage. With Karenztage 0 it equals
+        /// Faelligkeitsdatum. As above, alias and getter must stay in step.
+        /// </summary>
+        [PersistentAlias("AddDays(GetDate(ReDatum), Zahlungsfrist + Karenztage)"), DisplayName("Karenz bis")]
+        public DateTime? KarenzBis => BerechneTermin((long)Zahlungsfrist + Karenztage);
+
+        /// <summary>
+        /// Last day of the first discount period, or null when ReDatum is empty or Skontofrist is
+        /// not positive. Only available on loaded objects, not in criteria.
+        /// </summary>
+        [NonPersistent, DisplayName("Skonto bis")]
+        public DateTime? SkontoBis => BerechneSkontotermin(Skontofrist);
+
+        /// <summary>
+        /// Last day of the second discount period, under the same rules as SkontoBis but based on
+        /// Skontofrist2.
+        /// </summary>
+        [NonPersistent, DisplayName("Skonto 2 bis")]
+        public DateTime? Skonto2Bis => BerechneSkontotermin(Skontofrist2);
+
+        /// <summary>
+        /// Whole days from the due date to stichtag: negative before the due date, 0 on it and
+        /// positive afterwards. Null when the item has no due date.
+        /// </summary>
+        public int? TageSeitFaelligkeit(DateTime stichtag)
+        {
+            DateTime? faellig = Faelligkeitsdatum;
+            if (faellig == null) return null;
+            return (stichtag.Date - faellig.Value).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the due date on, regardless of the grace days; an item without a
+        /// due date is never overdue.
+        /// </summary>
+        public bool IstUeberfaellig(DateTime stichtag) => TageSeitFaelligkeit(stichtag) > 0;
+
+        /// <summary>
+        /// Places stichtag in the life of the item. Being overdue takes precedence over a discount
+        /// period that is longer than the payment term, so the result never contradicts
+        /// IstUeberfaellig; ErmittleSkontostufe looks at the discount periods alone.
+        /// </summary>
+        public OffenePostenFristphase ErmittleFristphase(DateTime stichtag)
+        {
+            if (Faelligkeitsdatum == null) return OffenePostenFristphase.OhneTermin;
+            if (IstUeberfaellig(stichtag))
+            {
+                // A comparison with a missing KarenzBis is false and counts as no grace period.
+                return stichtag.Date <= KarenzBis ? OffenePostenFristphase.Karenz : OffenePostenFristphase.Ueberfaellig;
+            }
+            switch (ErmittleSkontostufe(stichtag))
+            {
+                case 1: return OffenePostenFristphase.Skonto;
+                case 2: return OffenePostenFristphase.Skonto2;
+                default: return OffenePostenFristphase.Zahlungsfrist;
+            }
+        }
+
+        /// <summary>
+        /// Number of the discount period open on zahltag: 1, 2, or 0 when none is. The first period
+        /// wins while both are running.
+        /// </summary>
+        public int ErmittleSkontostufe(DateTime zahltag)
+        {
+            // Comparisons with null are false, so a period that is not offered is skipped.
+            if (zahltag.Date <= SkontoBis) return 1;
+            if (zahltag.Date <= Skonto2Bis) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns Skonto or Skonto2, whichever belongs to the period open on zahltag, or 0 when no
+        /// period is open. The value is passed on as stored and is not applied to Betrag.
+        /// </summary>
+        public double ErmittleSkonto(DateTime zahltag)
+        {
+            switch (ErmittleSkontostufe(zahltag))
+            {
+                case 1: return Skonto;
+                case 2: return Skonto2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// A stored 0 cannot be told apart from a never-set value, so only a positive period counts
+        /// as an offered discount.
+        /// </summary>
+        private DateTime? BerechneSkontotermin(int frist) => frist > 0 ? BerechneTermin(frist) : null;
+
+        /// <summary>
+        /// Adds tage to the date part of ReDatum. The day counts are stored unchecked, so a result
+        /// outside the range of DateTime yields null instead of an exception in a getter. The
+        /// parameter is a long so that the sum of two day counts cannot overflow.
+        /// </summary>
+        private DateTime? BerechneTermin(long tage)
+        {
+            if (ReDatum == null) return null;
+            DateTime basis = ReDatum.Value.Date;
+            if (tage > (DateTime.MaxValue.Date - basis).Days) return null;
+            if (tage < (DateTime.MinValue - basis).Days) return null;
+            return basis.AddDays(tage);
+        }
+
+        /// <summary>
+        /// Raises the change notification for derived dates after one of their inputs has changed,
+        /// so that bound views read them again. Nothing is raised while XPO fills the object.
+        /// </summary>
+        private void MeldeTermine(params string[] termine)
+        {
+            if (IsLoading) return;
+            foreach (string termin in termine) OnChanged(termin);
+        }
+        #endregion
     }
 }
